A line list with a thick border does not look like one continuous line. Every pair of neighbouring points is drawn as its own separate path. Where two segments meet, the outer side of each corner shows a notch. On the inner side the two strokes overlap, so a semi-transparent border colour shows a darker patch at every joint.

The polyline should render as one open line with clean joins at each corner. The existing rules stay as they are:
- the last point is never joined back to the first;
- fewer than two points give an empty canvas;
- a transparent border draws nothing;
- placement is unchanged.

Today `Render` builds a fresh `Canvas` and walks the points from index 0 up to `Points.Count - 2`. For each pair it creates a `LineGeometry` from `Points[i]` to `Points[i + 1]`, wraps it in its own `Path` and adds that path to the canvas. Each segment is therefore stroked independently. When that happens, the stroke has no idea that another segment continues from its end point, so no line join is ever computed between them.

For a hairline border this hardly matters. Once `BorderWidth` grows, the cause becomes visible. A stroked line is a rectangle with flat ends, as wide as the thickness and centred on the segment.

Take the points (0,0), (100,0), (100,100) with a border width of 10:
- The first path covers x from 0 to 100 and y from -5 to 5.
- The second covers x from 95 to 105 and y from 0 to 100.
- The square from (100,-5) to (105,0) is painted by neither, so the outer corner has a bite taken out of it.
- The square from (95,0) to (100,5) is painted by both. If `GetMediaColor` yields a colour with partial alpha, that square comes out visibly darker than the rest of the line.

Every corner of every line list with a non-transparent border has this defect.

The fix is to let a single stroke cover the whole polyline. I build one `PathFigure` starting at the first point, with a `LineSegment` for each following point, and set `IsClosed` to false. That figure goes into one `PathGeometry`, and one `Path` strokes it. The renderer then sees the segments as connected and applies the path's line join at each interior vertex. The default join is a miter, so the corner in the example is filled out to (105,-5) as a sharp corner. The inner square is painted exactly once. `IsFilled` is set to false as well, so the open figure can never be treated as an area even if a fill brush were ever given to the path.

I considered keeping the per-pair loop and patching it. One option is round caps on every path, which would hide the notch, but it rounds every corner and still double-paints the overlap. Another is to keep `LineGeometry` but group the paths. That changes nothing about how each stroke is computed. A single open figure is the only arrangement that gives real joins without overlap.

I keep the `Canvas` as the container and keep assigning it to `DrawInformation`. The display probably expects that element type, and the positioning code below relies on setting `Canvas.TopProperty` and `Canvas.LeftProperty` on it. The transform group and the `Origin` handling stay untouched.

The behaviour around the edges must not move:
- **Fewer than two points.** The old loop ran zero times and left an empty canvas that was still rendered. The new code only builds the figure when `Points.Count > 1`, so zero or one point still produce an empty canvas that goes through placement and `display.Render(this)` exactly as before.
- **Last point.** It is never joined back to the first, because the figure is not closed. Four points still give three segments, 0-1, 1-2 and 2-3.
- **Transparent border.** It still leaves the path without a stroke. The difference is that there is now one unstroked path on the canvas instead of `Points.Count - 1` of them. Nothing draws either way.
- **Repeated points.** Two equal consecutive points simply give a zero-length `LineSegment`, which strokes to nothing and does not break the figure.
- **Very sharp turns.** These fall back to a bevel once the miter limit is exceeded. That is the standard stroke behaviour and far better than the current notch.

The conversion from `Points[i]` to a `System.Windows.Point` now happens in two spots: the figure's start point and each segment. I move it into a small private helper that takes an index, so both spots read the same way and the X/Y mapping lives in one place. It stays private and changes nothing the asset factory or other callers touch. The line list is still created the same way with its managers and scale, and `ShapeType` is still set to `LineList` in the constructor.

The comments need to follow the change:
- The file header says the canvas holds one `Path` per pair of consecutive points. That is no longer true, so it now describes a single path over one open figure.
- The comment on the loop bounds is reworded around the figure. The segment-count example and the fewer-than-two-points rule are kept.
- The transparent-border comment now speaks of the line rather than the segment.

A test should render three points forming a right angle with a thick border. It should check that the canvas holds exactly one `Path` whose data is a `PathGeometry` with one open figure of two line segments. It should also check that one point and zero points still yield an empty canvas, and that `Center` and `TopCenter` origins place the canvas at the same `Left` and `Top` values as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of points into an open polyline for Silverlight. Render builds a new Canvas holding
- * one Path per pair of consecutive points. It places that canvas from Position, Size and Origin,
- * stores it in DrawInformation and then passes the sprite to the display.
+ * a single Path that strokes all points as one open figure, so consecutive segments meet with
+ * proper line joins instead of overlapping or leaving notches at the corners. It places that
+ * canvas from Position, Size and Origin, stores it in DrawInformation and then passes the sprite
+ * to the display.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -24,16 +26,28 @@
         {
             // Each call builds a fresh canvas and drops the one from the previous call.
             _lineList = new Canvas();
-            // Stops one short of the count, so 4 points give 3 segments (0-1, 1-2, 2-3) and the
-            // last point is never joined back to the first; with fewer than 2 points the canvas
-            // stays empty but is still rendered.
-            for (int i = 0; i < Points.Count - 1; i++)
+            // All points go into one open figure stroked by a single Path, so 4 points give 3
+            // segments (0-1, 1-2, 2-3) that meet with proper joins, and the last point is never
+            // joined back to the first; with fewer than 2 points the canvas stays empty but is
+            // still rendered.
+            if (Points.Count > 1)
             {
-                LineGeometry segment = new LineGeometry();
-                segment.StartPoint = new System.Windows.Point(Points[i].X, Points[i].Y);
-                segment.EndPoint = new System.Windows.Point(Points[i + 1].X, Points[i + 1].Y);
+                PathFigure figure = new PathFigure();
+                figure.StartPoint = GetPoint(0);
+                figure.IsClosed = false;
+                figure.IsFilled = false;
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    LineSegment segment = new LineSegment();
+                    segment.Point = GetPoint(i);
+                    figure.Segments.Add(segment);
+                }
+
+                PathGeometry geometry = new PathGeometry();
+                geometry.Figures.Add(figure);
+
                 Path path = new Path();
-                // A transparent border leaves the path with no stroke, so the segment is there but
+                // A transparent border leaves the path with no stroke, so the line is there but
                 // draws nothing.
                 if (BorderColor != Color.Transparent)
                 {
@@ -41,8 +55,8 @@
                     path.StrokeThickness = BorderWidth;
                 }
 
-                path.Data = segment;
-                 _lineList.Children.Add(path);
+                path.Data = geometry;
+                _lineList.Children.Add(path);
             }
 
             // All three transforms keep their default values here, so they do not move, turn or
@@ -77,5 +91,10 @@
 
             display.Render(this);
         }
+
+        private System.Windows.Point GetPoint(int index)
+        {
+            return new System.Windows.Point(Points[index].X, Points[index].Y);
+        }
     }
 }
